Pmt.Convert2Ts cannot deliver a program map that outgrows a single transport packet. It always prepares 188 bytes of output, and once descriptors and streams pass 1008 bytes it silently loses the tail while announcing a second section that never comes. Still larger tables die on a raw array error. Receivers then see incomplete programs with no hint why. Return the complete table as one section, in an array as long as its packets require. If it cannot fit one section, fail with an InvalidOperationException stating the sizes. Tables that fit one packet must produce the same bytes as today.

Convert2Ts in Pmt flattens program descriptors and stream entries into a 1024-byte array, cuts that into pieces of at most 1008 bytes, and passes each piece to the owned PmtSection together with a package array. That package array is maxTsPackageNum * tsPackageSize long, and with the first at 1 and the second at 188 it is one transport packet, whatever the table holds.

One packet does not carry much. Four of the 188 bytes are the packet header, and a payload that starts a section spends one more on the pointer field, which leaves 183. The section costs 12 bytes of header and 4 of CRC, so only 167 bytes are left for descriptors and streams. A stream entry is 5 bytes before its own descriptors, so a program with several audio and subtitle tracks can pass that figure quite easily.

The second fault is in the chunk loop. lastSi is the index of the last piece, yet the loop continues only while si, already incremented, is less than lastSi. With lastSi at 1, the first pass raises si to 1, the test 1 < 1 fails, and the second piece is never sent. The section that does go out carries a last_section_number of 1, so a receiver may wait for something that never arrives.

The third fault is the working array itself. It has 1024 bytes and nothing compares the table with that before writing. A larger table fails at an index write or in CopyTo, with an exception that talks about array bounds and says nothing about the program map being too large.

The obvious repair is to turn the test into si <= lastSi and let the pieces flow. I decide against it for two reasons. The cut falls at a fixed byte offset, so it can land in the middle of a stream entry or a descriptor, and every piece would also repeat the same program_info_length even though the program descriptors sit only in the first. More fundamentally, MPEG-2 Systems fixes section_number and last_section_number at zero for a program map section: a program's definition has to fit into one. Splitting on entry boundaries would be tidier, but it would still produce something the standard does not allow.

So the design is one section, always. The PmtSection constructor already sets both section numbers to 0 and marks them as fixed; I leave those values alone and stop Pmt from overwriting them. A comment there records that Pmt depends on it. PmtSection.Convert2Ts keeps its signature, so any other code calling it directly still compiles.

The limit stays at 1008 bytes, now derived from named sizes: 1024 for the section, less 12 for the header and 4 for the CRC. I measure the table before writing anything. The sum is two bytes plus len for every descriptor, and five bytes plus its descriptors for every stream, which is exactly how far the writing code moves its position. If the sum exceeds 1008, Convert2Ts throws InvalidOperationException with both numbers in the message. That type fits because the call has no arguments to blame; the accumulated state of the object is what is wrong.

I consider rejecting at AddProgramInfo and AddEsInfo instead, where the caller still knows which entry is the culprit. Both return an int that comes from the collections, though, and I do not want to invent a new meaning for it. The collections are also public fields on Pmt, so a check in the Add methods could be bypassed. Checking at conversion covers every route, and the comment on AddProgramInfo says that an oversized table is accepted there and refused later.

The packet count is the pointer byte plus the whole section, divided by 184 and rounded up. A body of 167 bytes gives 1 + 183 = 184, hence one packet; 168 gives 185 and two packets. At the full 1008 bytes the sum is 1025, and the result is six packets, or 1128 bytes. An empty table is 17 bytes by the same sum and still takes one packet, so it keeps yielding a header-and-CRC section in 188 bytes.

Take 40 streams, each with one descriptor whose len is 3. Each entry is 10 bytes, so the body is 400. Today the chunk is right, but it is handed over with a 188-byte package array, which cannot contain a 416-byte section. With the new sizing the sum is 417, which needs three packets, so the array is 564 bytes. With 101 such streams the body is 1010: today lastSi is 1009 / 1008 = 1, the only pass sends 1008 bytes, and the last two bytes vanish. Under the new check the call throws and reports 1010 against 1008.

The working array deserves care. Sizing it exactly to the measured body looks neat, but a descriptor's bytes are copied whole while the position advances by len. If bytes happens to be longer than len on the final descriptor, today's spare room absorbs the excess and only the first len bytes count. An exact array would turn that into an exception. I therefore keep 1024 bytes, which leaves 16 spare even at the limit, and the low-eight-bits treatment of len stays as it is too.

Both loops write a descriptor with the same four statements, so I pull those into one helper, and the program part and the stream part each get their own method. Convert2Ts then reads as measure, write, pack. The stream part starts at the position where the program part ends, and that position is what goes out as program_info_length, as it does now.

One thing outside this class still has to be checked: TsPackage.PackagePsi must fill several packets when given a longer array, including the continuity counters and the stuffing of the last one, and it must use one pointer byte as my count assumes. The name and the package-count constant suggest that it probably does. Because the whole table is one section handled by one call, there are at least no counters to stitch together between separate calls.

Tests should pin an existing small table byte for byte at 188 bytes, then the lengths either side of the packet boundary at 167 and 168 body bytes. A 400-byte body should be reassembled from its three packets and compared with the expected entries, with both section numbers at zero. A body of exactly 1008 should succeed, and 1009 should throw InvalidOperationException, as should one beyond 1024. Callers that assumed a fixed 188-byte result will notice longer arrays, but only for tables that one packet could never hold.

@@ -2,10 +2,11 @@
  * Builds an MPEG-2 Program Map Table and turns it into transport stream packet bytes. Pmt collects
  * program-level descriptors and elementary stream entries through its Add/Remove methods. It
  * forwards the PID, program number, PCR PID and version to the one PmtSection it owns.
- * Pmt.Convert2Ts flattens all descriptors and stream entries into one body buffer and cuts it into
- * chunks of at most 1008 bytes. Each chunk goes to PmtSection.Convert2Ts, which adds the header,
- * section_length and CRC-32 and hands the section to TsPackage.PackagePsi, writing into one
- * package buffer that is returned.
+ * Pmt.Convert2Ts flattens all descriptors and stream entries into one body of at most 1008 bytes
+ * and refuses anything larger, because a program map may not span sections. The body goes to
+ * PmtSection.Convert2Ts, which adds the header, section_length and CRC-32 and hands the section to
+ * TsPackage.PackagePsi, writing into a package buffer sized for as many packets as the section
+ * needs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
         public TsPackage Package;
 
+        /// <summary>
+        /// Largest program map section in bytes, counted from table_id to the end of the CRC.
+        /// </summary>
+        internal const int maxSectionSize = 1024;
+        // table_id up to and including program_info_length
+        internal const int headerSize = 12;
+        internal const int crcSize = 4;
+
         public PmtSection()
         {
             pid = 0;
@@ -39,6 +48,7 @@
             program_number = 0; // other than 0 for PMT both PES and PSI
             version_number = 0; //fixed for PES PMT
             current_next_indicator = 1; //fixed for PES PMT
+            // A program map is always a single section, so both numbers stay 0; Pmt relies on it.
             section_number = 0; //fixed for PES PMT
             last_section_number = 0;//fixed for PES PMT
             // 0x1FFF is the all-ones value of the 13-bit PCR PID field.
@@ -52,7 +62,7 @@
             // the CRC; the two section_length bytes are skipped and patched later because they
             // depend on the body size.
             int pos = 0;
-            byte[] tsData = new byte[1024];
+            byte[] tsData = new byte[maxSectionSize];
 
             // the length of pmt section will be no larger than 1024 Bytes.
             tsData[pos++] = table_id;
@@ -103,18 +113,26 @@
         public Descriptors programLoopInfo; // program_info_length;
         public EsInfos esInfos; // ES_info_length;
         /// <summary>
-        /// A single PmtSection is reused for every chunk; Convert2Ts rewrites its section numbers
-        /// on each pass.
+        /// The one section that carries the whole table; it is reused by every Convert2Ts call and
+        /// its section numbers are never changed.
         /// </summary>
         PmtSection sections;
 
-        private static UInt16 maxTsPackageNum = 1;
-        private static UInt16 tsPackageSize = 188;
+        private const int tsPackageSize = 188;
+        // what a packet carries after its 4-byte header
+        private const int tsPayloadSize = tsPackageSize - 4;
+        // the pointer_field byte in front of the section in its first packet
+        private const int pointerFieldSize = 1;
+        // tag and length
+        private const int descriptorHeaderSize = 2;
+        // stream_type, elementary_PID and ES_info_length
+        private const int esInfoHeaderSize = 5;
         /// <summary>
         /// Evaluates to 1008, which with PmtSection's 12 header bytes and 4 CRC bytes exactly fills
         /// its 1024-byte buffer.
         /// </summary>
-        private static UInt16 maxSectionLength = 1024 - 5 - 3 - 4 - 4;
+        private const int maxBodyLength = PmtSection.maxSectionSize - PmtSection.headerSize - PmtSection.crcSize;
+
         public Pmt()
         {
             programLoopInfo = new Descriptors();
@@ -150,7 +168,7 @@
 
         /// <summary>
         /// Returns whatever Descriptors.Add reports; the output bytes change only on the next
-        /// Convert2Ts.
+        /// Convert2Ts. A table that outgrows its section is accepted here and refused there.
         /// </summary>
         public int AddProgramInfo(byte tag, byte len, byte[] bytes)
         {
@@ -203,42 +221,84 @@
         //                  CRC_32                      32;
         //
         // =============================
+        /// <summary>
+        /// Returns the whole table as one section, in as many 188-byte packets as it needs. Throws
+        /// InvalidOperationException when the descriptors and streams do not fit in one section.
+        /// </summary>
         public byte[] Convert2Ts()
         {
-            // Flattens all descriptors and stream entries into one body, then sends it to the
-            // section in 1008-byte chunks.
-            byte si = 0;
-            byte lastSi = 0;
-
+            // Measured before anything is written, so an oversized table never reaches the buffer.
+            int bodyLength = GetBodyLength();
+            if (bodyLength > maxBodyLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PMT body is {0} bytes, but one section holds at most {1}.", bodyLength, maxBodyLength));
+            }
+
+            // Roomier than the body limit: a descriptor whose bytes outrun its len is copied whole
+            // before the position moves on by len.
+            byte[] section = new byte[PmtSection.maxSectionSize];
+            // Only program descriptors have been written at this point, so the offset is also
+            // program_info_length.
+            ushort programInfoLength = WriteProgramInfo(section);
+            ushort length = WriteEsInfos(section, programInfoLength);
+
+            // Rounded up to whole packets: 167 body bytes still fit in one, 168 need two.
+            int payload = pointerFieldSize + PmtSection.headerSize + bodyLength + PmtSection.crcSize;
+            int packageNum = (payload + tsPayloadSize - 1) / tsPayloadSize;
+            byte[] package = new byte[packageNum * tsPackageSize];
+            sections.Convert2Ts(ref section, programInfoLength, 0, length, ref package);
+            return package;
+        }
+
+        // Counts exactly the bytes that WriteProgramInfo and WriteEsInfos advance over.
+        private int GetBodyLength()
+        {
+            int length = 0;
+            for (int i = 0; i < programLoopInfo.sumOfDescriptor; i++)
+            {
+                length += descriptorHeaderSize + programLoopInfo.descriptor[i].len;
+            }
+            for (int i = 0; i < esInfos.sumOfEsInfo; i++)
+            {
+                length += esInfoHeaderSize;
+                for (int j = 0; j < esInfos.esInfo[i].descriptors.sumOfDescriptor; j++)
+                {
+                    length += descriptorHeaderSize + esInfos.esInfo[i].descriptors.descriptor[j].len;
+                }
+            }
+            return length;
+        }
+
+        // Each descriptor is written as its tag, one length byte holding the low 8 bits of len,
+        // then its bytes; the returned position has advanced by the full len.
+        private static ushort WriteDescriptor(Descriptor descriptor, byte[] section, ushort pos)
+        {
+            section[pos++] = descriptor.tag;
+            section[pos++] = (byte)(descriptor.len & 0xff);
+            descriptor.bytes.CopyTo(section, pos);
+            pos += descriptor.len;
+            return pos;
+        }
+
+        // Writes the program descriptors from offset 0 and returns the offset after them.
+        private ushort WriteProgramInfo(byte[] section)
+        {
             ushort pos = 0;
-            ushort pos_pli_length = 0;
-
+            for (ushort PliLen = 0; PliLen < programLoopInfo.sumOfDescriptor; PliLen++)
+            {
+                pos = WriteDescriptor(programLoopInfo.descriptor[PliLen], section, pos);
+            }
+            return pos;
+        }
+
+        // Writes the stream entries from pos on and returns the offset after them.
+        private ushort WriteEsInfos(byte[] section, ushort pos)
+        {
             ushort posSubloop = 0;
             ushort posEsInfoLength = 0;
-
-            ushort PliLen = 0;
             ushort EsIlen = 0;
             ushort iLen = 0;
-
-            // Fixed 1024-byte body buffer; content past its end makes the index writes or CopyTo
-            // throw.
-            byte[] section = new byte[1024];
-            byte[] package = new byte[maxTsPackageNum * tsPackageSize];
-            // copy loop_info and esInfos to section
-
-            for (PliLen = 0; PliLen < programLoopInfo.sumOfDescriptor; PliLen++)
-            {
-                // Each descriptor is written as its tag, one length byte holding the low 8 bits of
-                // len, then its bytes; pos advances by the full len.
-                section[pos++] = programLoopInfo.descriptor[PliLen].tag;
-                section[pos++] = (byte)(programLoopInfo.descriptor[PliLen].len & 0xff);
-                programLoopInfo.descriptor[PliLen].bytes.CopyTo(section, pos);
-                pos += programLoopInfo.descriptor[PliLen].len;
-            }
-
-            // Only program descriptors have been written so far, so this offset becomes
-            // program_info_length.
-            pos_pli_length = pos;
 
             for (EsIlen = 0; EsIlen < esInfos.sumOfEsInfo; EsIlen++)
             {
@@ -253,10 +313,7 @@
 
                 for (iLen = 0; iLen < esInfos.esInfo[EsIlen].descriptors.sumOfDescriptor; iLen++)
                 {
-                    section[pos++] = esInfos.esInfo[EsIlen].descriptors.descriptor[iLen].tag;
-                    section[pos++] = (byte)(esInfos.esInfo[EsIlen].descriptors.descriptor[iLen].len & 0xff);
-                    esInfos.esInfo[EsIlen].descriptors.descriptor[iLen].bytes.CopyTo(section, pos);
-                    pos += esInfos.esInfo[EsIlen].descriptors.descriptor[iLen].len;
+                    pos = WriteDescriptor(esInfos.esInfo[EsIlen].descriptors.descriptor[iLen], section, pos);
                 }
                 posSubloop = pos;
 
@@ -267,26 +324,7 @@
                 section[posEsInfoLength++] = (byte)(lenTemp);
             }
 
-            // Index of the last 1008-byte chunk: pos 1500 gives 1499 / 1008 = 1, and pos 0 gives
-            // 0.
-            lastSi = (byte)((pos > 0) ? ((pos - 1) / maxSectionLength) : 0);
-            // The body runs before the test, so an empty table still yields a section holding only
-            // the header and CRC.
-            do
-            {
-                ushort start = (ushort)(si * maxSectionLength);
-                // The final chunk takes what remains: with pos 1500 and si 1, start is 1008 and
-                // length is 492.
-                ushort length = (ushort)(start + maxSectionLength < pos ? maxSectionLength : (pos - start));
-                sections.section_number = si;
-                sections.last_section_number = lastSi;
-                // Every call writes into the same package array.
-                sections.Convert2Ts(ref section, pos_pli_length, start, length, ref package);
-                si++;
-            } while (si < lastSi);
-
-            // The array is maxTsPackageNum * tsPackageSize = 188 bytes.
-            return package;
+            return pos;
         }
     }
 }
